The default entries for Dimmed, WhiteTune, SawDust, Qed and QSShade are each written out by hand, although all five consist of a fade, a delay and a level stored under a single command. The control type is repeated in every call and again when the entry is stored, so one missed replacement in a copied block would give a control type the wrong defaults without any error. Each of the two patterns, dimmed and shade, should be stated once, with the control type given once per entry. The resulting scene and preset defaults must stay exactly as they are, including the order of the parameters.

The Dimmed block in LoadSceneDefinition creates a list, calls AddDefaultDimmedGotoLevelData for Fade, Delay and Level, wraps the list in a dictionary under AssignmentCommandType.GotoLevel and stores that dictionary under ControlType.Dimmed. The WhiteTune block further down does the same with ControlType.WhiteTune. Apart from local names and layout, the control type is the only difference between them.

LoadPresetDefinition repeats a similar pattern three times. SawDust, Qed and QSShade each get a list filled by AddDefaultShadeGotoLevelData with Fade, Delay and ShadeLevel. Each list is then stored under AssignmentCommandType.GoToShadeLevel for its control type. These three blocks take more than forty lines, and the only facts they add are three control type names and one fixed parameter order.

The weakness is in how those facts are spread out. Every block names its control type four times: once in each of the three calls and once as the key of the outer table. If someone copies the Qed block for another shade type and misses one replacement, the code still compiles. If the missed name is inside a call, that parameter is requested for the wrong control type, and nothing at this level reports it.

The shade blocks carry a second risk, because they reuse the variables shadeDefaultValueList and shadeDefaultValuesDictionary. The present code is correct, since it assigns a new list before filling the Qed and QSShade entries, and a comment explains why. A copied block that left out that assignment would append three more values to a list that the previous control type's dictionary still references. Both control types would then share one list of six values.

I want both mistakes to be impossible to make at the point where a control type is added. A private method that takes the outer table and one ControlType can do that. It creates its own list, makes the three calls, builds the command dictionary and stores it under the same controlType it used for the calls. The caller writes the control type once, and no list is shared between two entries.

I considered a method that only returns the inner dictionary and leaves the outer Add to the caller. That would remove most of the repeated lines, but the control type would still appear twice per entry, as an argument and as a key, and the two could disagree. Passing the outer table in closes that gap. It also matches the existing style, where the AddDefault methods receive the collection they are to fill.

I also considered one method for both families. The dimmed calls take sceneIsOffScene, while the shade calls take closePreset and openPreset, and the two families use different command types and different level parameters. A merged method would need a delegate or several arguments that only one family uses, which is harder to read than two short methods. So AddDimmedGotoLevelCommand serves Dimmed and WhiteTune, and AddShadeGotoLevelCommand serves the three shade types.

A loop over an array of parameter types would shorten each method a little further. I prefer the three explicit calls, because the position of a value in the list follows the order of the calls, and that order should be obvious to the reader. Consumers may depend on the position, so I treat Fade, Delay, then the level as fixed and say so in a comment beside the calls.

Take LoadSceneDefinition with sceneNumber 2 and sceneIsOffScene false. Today the Dimmed block calls AddDefaultDimmedGotoLevelData with scene 2 for Fade, Delay and Level, and the table gains a ControlType.Dimmed entry with one GotoLevel list in that order. With the new method, the same three calls run with the same values, and the same entry is stored. WhiteTune behaves likewise, at the same point between the FanSpeed entry and the chroma zones.

Now take LoadPresetDefinition with presetNumber 1 and both flags false. The present lines make nine calls to AddDefaultShadeGotoLevelData: three for SawDust, three for Qed and three for QSShade, all with preset 1, false and false. Three calls to AddShadeGotoLevelCommand lead to the same nine calls in the same sequence. When closePreset is true and openPreset is false, those values are likewise forwarded unchanged to every call.

Exceptions stay the same too. The outer Add remains a plain Dictionary.Add, so registering a control type twice still throws an ArgumentException instead of replacing the earlier entry. I do not want to switch to the indexer, because that would hide a duplicate registration. The order in which the control types enter the table is also unchanged, since each new call stands where its block stood.

Callers need no adjustment. LoadSceneDefinition is called with the off scene number and true, and with a running index and false, and its signature and return type stay as they are. The preset defaults are loaded from the constructor, and LoadPresetDefinition also keeps its parameters. I make both new methods private instance methods, because the AddDefault methods they call may be instance members, and an instance method can call them either way.

The venetian blind block stays as it is. It uses Delay, ShadeLevel and BlindsTilt with a helper of its own, and it occurs only once, so there is no repetition to remove. The comments do need attention: the remark about creating a new list instead of clearing the old one belongs with the code that now creates the list, and the summary at the top of the file should say which method builds which entries.

A test should pin down the content of the tables, not the new methods. For a normal scene and for the off scene, Dimmed and WhiteTune should each have exactly one command, GotoLevel, whose parameter types are Fade, Delay and Level in that order. For the close, open and a numbered preset, the three shade types should each have GoToShadeLevel with Fade, Delay and ShadeLevel. It is also worth asserting that the three shade lists are distinct objects, because that is the property a careless copy would break.

@@ -7,7 +7,9 @@
  * Dimmed, Switched, FanExhaust, FanSpeed, WhiteTune, the four chroma zones and NaturalLightOptimizer control
  * types. Both builders hand the finished table to AddUnaffectedControlTypes last, and the scene
  * and preset dictionary aliases name the same generic type, so values pass between them without
- * conversion.
+ * conversion. The entries that hold a fade, a delay and a level are built by
+ * AddDimmedGotoLevelCommand for Dimmed and WhiteTune, and by AddShadeGotoLevelCommand for
+ * SawDust, Qed and QSShade.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,17 +103,8 @@
             var noParameterValueDictionary = new assignment_command_parameter_values_dictionary_type();
             noParameterValueDictionary.Add(AssignmentCommandType.Unknown, noParameterValuesList);
             defaultValuesDictionary.Add(ControlType.Unknown, noParameterValueDictionary);
-            var dimmedDefaultValueList = new List<ControlCommandParameterValue>();
-            // The three calls append Fade, Delay and Level in that order, so list
-            // position follows call order; sceneNumber and sceneIsOffScene are forwarded
-            // unchanged.
-            AddDefaultDimmedGotoLevelData(sceneNumber, AssignmentCommandParameterType.Fade, dimmedDefaultValueList, sceneIsOffScene, ControlType.Dimmed);
-            AddDefaultDimmedGotoLevelData(sceneNumber, AssignmentCommandParameterType.Delay, dimmedDefaultValueList, sceneIsOffScene, ControlType.Dimmed);
-            AddDefaultDimmedGotoLevelData(sceneNumber, AssignmentCommandParameterType.Level, dimmedDefaultValueList, sceneIsOffScene, ControlType.Dimmed);
-            var assignment_command_parameter_values_dictionary_type = new assignment_command_parameter_values_dictionary_type();
-            assignment_command_parameter_values_dictionary_type.Add(
-                AssignmentCommandType.GotoLevel, dimmedDefaultValueList);
-            defaultValuesDictionary.Add(ControlType.Dimmed, assignment_command_parameter_values_dictionary_type);
+            // Dimmed lights get Fade, Delay and Level under GotoLevel.
+            AddDimmedGotoLevelCommand(defaultValuesDictionary, sceneNumber, sceneIsOffScene, ControlType.Dimmed);
             var switchedDefaultValueList = new List<ControlCommandParameterValue>();
             // Switched lights get a delay followed by a switched level whose value depends on
             // sceneIsOffScene; see AddDefaultSwitchedData.
@@ -140,15 +133,9 @@
             var plugloadDefaultValuesDictionary = new assignment_command_parameter_values_dictionary_type();
             plugloadDefaultValuesDictionary.Add(AssignmentCommandType.GotoSpeed, plugloadDefaultValueList);
             defaultValuesDictionary.Add(ControlType.FanSpeed, plugloadDefaultValuesDictionary);
-            var touchscreenDefaultValueList = new List<ControlCommandParameterValue>();
-            // WhiteTune reuses the dimmed-level helper with its own control type, giving the
-            // same three parameters in the same order under GotoLevel.
-            AddDefaultDimmedGotoLevelData(sceneNumber, AssignmentCommandParameterType.Fade, touchscreenDefaultValueList, sceneIsOffScene, ControlType.WhiteTune );
-            AddDefaultDimmedGotoLevelData(sceneNumber, AssignmentCommandParameterType.Delay, touchscreenDefaultValueList, sceneIsOffScene, ControlType.WhiteTune );
-            AddDefaultDimmedGotoLevelData(sceneNumber, AssignmentCommandParameterType.Level, touchscreenDefaultValueList, sceneIsOffScene, ControlType.WhiteTune );
-            var touchscreenDefaultValueDictionary = new assignment_command_parameter_values_dictionary_type();
-            touchscreenDefaultValueDictionary.Add(AssignmentCommandType.GotoLevel, touchscreenDefaultValueList);
-            defaultValuesDictionary.Add(ControlType.WhiteTune, touchscreenDefaultValueDictionary);
+            // WhiteTune is built the same way as Dimmed, giving the same three parameters in the
+            // same order under GotoLevel.
+            AddDimmedGotoLevelCommand(defaultValuesDictionary, sceneNumber, sceneIsOffScene, ControlType.WhiteTune);
             // Each GetDefaultChromaZoneData call returns a newly allocated list, so reassigning
             // this variable after each Add leaves the lists already stored in the dictionaries
             // untouched.
@@ -221,6 +208,23 @@
         }
 
         /// <summary>
+        /// AddDimmedGotoLevelCommand
+        /// </summary>
+        private void AddDimmedGotoLevelCommand(default_scene_value_dictionary_table_parameters_values_in_command_dictionaries defaultValuesDictionary,
+            uint sceneNumber, bool sceneIsOffScene, ControlType controlType)
+        {
+            var parameterValueList = new List<ControlCommandParameterValue>();
+            // The three calls append Fade, Delay and Level in that order, so list position
+            // follows call order.
+            AddDefaultDimmedGotoLevelData(sceneNumber, AssignmentCommandParameterType.Fade, parameterValueList, sceneIsOffScene, controlType);
+            AddDefaultDimmedGotoLevelData(sceneNumber, AssignmentCommandParameterType.Delay, parameterValueList, sceneIsOffScene, controlType);
+            AddDefaultDimmedGotoLevelData(sceneNumber, AssignmentCommandParameterType.Level, parameterValueList, sceneIsOffScene, controlType);
+            var commandDictionary = new assignment_command_parameter_values_dictionary_type();
+            commandDictionary.Add(AssignmentCommandType.GotoLevel, parameterValueList);
+            defaultValuesDictionary.Add(controlType, commandDictionary);
+        }
+
+        /// <summary>
         /// LoadPresetDefinition
         /// </summary>
         private default_scene_value_dictionary_table_parameters_values_in_command_dictionaries LoadPresetDefinition(uint
@@ -237,52 +241,11 @@
             defaultValuesDictionary.Add(ControlType.Unknown, noParameterValueDictionary);
 
 
-            List<ControlCommandParameterValue> shadeDefaultValueList = new List<ControlCommandParameterValue>();
-            // SawDust, Qed and QSShade each get their own list of Fade,
-            // Delay and ShadeLevel, in that order, under GoToShadeLevel. The close and open
-            // flags are passed through unchanged to every call.
-            AddDefaultShadeGotoLevelData(presetNumber, AssignmentCommandParameterType.Fade,
-                shadeDefaultValueList,
-                closePreset, openPreset, ControlType.SawDust);
-            AddDefaultShadeGotoLevelData(presetNumber, AssignmentCommandParameterType.Delay, shadeDefaultValueList,
-                closePreset, openPreset, ControlType.SawDust);
-            AddDefaultShadeGotoLevelData(presetNumber, AssignmentCommandParameterType.ShadeLevel,
-                shadeDefaultValueList,
-                closePreset, openPreset, ControlType.SawDust);
-            assignment_command_parameter_values_dictionary_type shadeDefaultValuesDictionary =
-                new assignment_command_parameter_values_dictionary_type();
-            shadeDefaultValuesDictionary.Add(AssignmentCommandType.GoToShadeLevel, shadeDefaultValueList);
-            defaultValuesDictionary.Add(ControlType.SawDust, shadeDefaultValuesDictionary);
-
-            // A new list is created rather than clearing the previous one, because the SawDust
-            // dictionary still holds a reference to that earlier list.
-            shadeDefaultValueList = new List<ControlCommandParameterValue>();
-            AddDefaultShadeGotoLevelData(presetNumber, AssignmentCommandParameterType.Fade,
-                shadeDefaultValueList,
-                closePreset, openPreset, ControlType.Qed);
-            AddDefaultShadeGotoLevelData(presetNumber, AssignmentCommandParameterType.Delay, shadeDefaultValueList,
-                closePreset, openPreset, ControlType.Qed);
-            AddDefaultShadeGotoLevelData(presetNumber, AssignmentCommandParameterType.ShadeLevel,
-                shadeDefaultValueList,
-                closePreset, openPreset, ControlType.Qed);
-            shadeDefaultValuesDictionary =
-                new assignment_command_parameter_values_dictionary_type();
-            shadeDefaultValuesDictionary.Add(AssignmentCommandType.GoToShadeLevel, shadeDefaultValueList);
-            defaultValuesDictionary.Add(ControlType.Qed, shadeDefaultValuesDictionary);
-
-            shadeDefaultValueList = new List<ControlCommandParameterValue>();
-            AddDefaultShadeGotoLevelData(presetNumber, AssignmentCommandParameterType.Fade,
-                shadeDefaultValueList,
-                closePreset, openPreset, ControlType.QSShade);
-            AddDefaultShadeGotoLevelData(presetNumber, AssignmentCommandParameterType.Delay, shadeDefaultValueList,
-                closePreset, openPreset, ControlType.QSShade);
-            AddDefaultShadeGotoLevelData(presetNumber, AssignmentCommandParameterType.ShadeLevel,
-                shadeDefaultValueList,
-                closePreset, openPreset, ControlType.QSShade);
-            shadeDefaultValuesDictionary =
-                new assignment_command_parameter_values_dictionary_type();
-            shadeDefaultValuesDictionary.Add(AssignmentCommandType.GoToShadeLevel, shadeDefaultValueList);
-            defaultValuesDictionary.Add(ControlType.QSShade, shadeDefaultValuesDictionary);
+            // SawDust, Qed and QSShade each get their own Fade, Delay and ShadeLevel list under
+            // GoToShadeLevel. The close and open flags are passed through unchanged.
+            AddShadeGotoLevelCommand(defaultValuesDictionary, presetNumber, closePreset, openPreset, ControlType.SawDust);
+            AddShadeGotoLevelCommand(defaultValuesDictionary, presetNumber, closePreset, openPreset, ControlType.Qed);
+            AddShadeGotoLevelCommand(defaultValuesDictionary, presetNumber, closePreset, openPreset, ControlType.QSShade);
 
             List<ControlCommandParameterValue> venetianBlindDefaultValuesList =
                 new List<ControlCommandParameterValue>();
@@ -310,6 +273,27 @@
         }
 
         /// <summary>
+        /// AddShadeGotoLevelCommand
+        /// </summary>
+        private void AddShadeGotoLevelCommand(default_scene_value_dictionary_table_parameters_values_in_command_dictionaries defaultValuesDictionary,
+            uint presetNumber, bool closePreset, bool openPreset, ControlType controlType)
+        {
+            // Every call creates a new list, because the dictionary stored for an earlier control
+            // type still holds a reference to its own list.
+            var parameterValueList = new List<ControlCommandParameterValue>();
+            // List position follows call order: Fade, Delay, then ShadeLevel.
+            AddDefaultShadeGotoLevelData(presetNumber, AssignmentCommandParameterType.Fade, parameterValueList,
+                closePreset, openPreset, controlType);
+            AddDefaultShadeGotoLevelData(presetNumber, AssignmentCommandParameterType.Delay, parameterValueList,
+                closePreset, openPreset, controlType);
+            AddDefaultShadeGotoLevelData(presetNumber, AssignmentCommandParameterType.ShadeLevel, parameterValueList,
+                closePreset, openPreset, controlType);
+            var commandDictionary = new assignment_command_parameter_values_dictionary_type();
+            commandDictionary.Add(AssignmentCommandType.GoToShadeLevel, parameterValueList);
+            defaultValuesDictionary.Add(controlType, commandDictionary);
+        }
+
+        /// <summary>
         /// AddDefaultSwitchedData
         /// </summary>
         private static void AddDefaultSwitchedData(List<ControlCommandParameterValue> parameterValueList,
